SetParameterByDistance and SetParameterByDistances only give correct strips if subdivide01 is already final when they are called. If subdivide01 changes afterwards, MakeSubdivide silently divides one pair of edges with parameters measured on the other, so the strips no longer have the requested width. The requested distances should hold whichever order the caller uses. After such a change, MakeSubdivide should leave the corrected values in divideParameters, and its null result for empty or more than 200 parameters should depend on them. Parameters set by count, by weights or directly by the caller must stay untouched.

The class exposes subdivide01 as a plain public field and offers two setters that take real distances. Both setters do the same thing today: they call MinLength(), hand the result to a division helper together with the caller's distances, and store the outcome in divideParameters. The comment at the top of the file says that MinLength measures the rails subdivide01 selects, so the stored parameters belong to one particular pair of edges. Nothing records which pair that was.

That is the cause of the problem. By the time MakeSubdivide runs, divideParameters is a bare list of numbers, and subdivide01 may have been assigned since. The top comment turns this into a rule for the caller, saying that subdivide01 must be settled before the distance-based setters run. A rule that lives only in a comment and fails without any sign is a weak one, especially when the two members involved look independent.

A concrete case shows the effect. I take a rectangle with edge 0-1 of length 12 and edge 1-2 of length 6, call SetParameterByDistance(3) while subdivide01 is still true, and then set subdivide01 to false. The setter asks for 3 against 12, which probably yields 0, 0.25, 0.5, 0.75 and 1. Applied to rails of length 6, those give four strips 1.5 wide. The caller asked for 3 and gets half of it, with no exception and no null.

With the behaviour I want, MakeSubdivide notices that the parameters were measured with subdivide01 true while it is now false, and it asks again for 3, this time against 6. That probably yields 0, 0.5 and 1, hence two strips 3 wide. If the flag is set before the setter, the setter already measures against 6, and both orders end in the same place. That equality is really the whole requirement.

The limit of 200 parameters makes the same fault look different. With a long edge of 900, a short edge of 30 and a distance of 3, the long side needs roughly 301 parameters. If the caller then switches to the short side, MakeSubdivide still sees the long list and returns null, although about 11 parameters would do. So the new measurement has to happen before that check, as the first thing MakeSubdivide does. The reverse also follows: going from the short side to the long one now runs into the limit, which is right for the strips actually requested.

One way out is to turn subdivide01 into a property that measures again when it is assigned. That would keep divideParameters current at every moment, but it changes a public field into something that can no longer be passed by ref and that runs code on assignment. I prefer to leave the field as it is and settle the matter in MakeSubdivide, the point where the rails are finally chosen. The cost is that divideParameters can lag between the assignment and that call.

Another way is to postpone the distance division entirely and compute it only in MakeSubdivide. I reject that because divideParameters is public, and code that reads it straight after a distance setter gets a filled list today. The setters therefore still measure immediately. What they add is memory: the function from rail length to parameters, the value of subdivide01 used, and the resulting list. When the flag has not changed since, nothing is computed again and the stored list stays in use.

For the remembered rule I use a Func<double, List<double>> rather than a separate field for the single distance and another for the pattern. Each setter supplies a small lambda over the same division call it makes now, and MeasureParameters does the rest for both. This keeps the two setters from drifting apart and avoids a branch on which kind of distance was last given. The System namespace is probably imported already, since the division helpers and rail measurements are ordinary library-backed code, but I confirm that when compiling.

The pattern setter needs one extra precaution. It receives a List<double> that the caller owns and may reuse, and the rule can now run long after the setter returns. I copy the list at that moment, so later changes to it cannot leak into a second measurement. A null pattern is passed on as null, leaving the division helper to react as it does now. I assume ByPattern does not write into the list it receives; that still has to be checked, because a helper that consumed it would spoil the second run.

The harder question is when not to measure again. Because divideParameters is public, a caller may replace the list or adjust its values after a distance setter, and such values must win. Comparing references catches replacement but misses a value changed inside the same list. I therefore also keep a copy of the values and compare both. Suppose the caller asks for distance 3, then assigns 0, 0.3 and 1 directly and switches subdivide01. Those three numbers are used today, and they are still used afterwards, because the reference no longer matches.

The count and weight setters describe proportions, so they do not depend on the rails at all. They forget the remembered rule explicitly by setting measuredBy to null. The reference comparison would normally be enough, yet it is not if both the earlier measurement and the later setter produce null: the two nulls match, and an old distance would come back to life. Clearing the rule states the intent directly and closes that gap with a single assignment in each setter.

Null deserves the opposite treatment when it comes from the distance division itself. If the first pair of edges yields null, perhaps because a rail has no length, and the caller then selects the other pair, there is every reason to measure again. So HoldsMeasuredParameters accepts null when the measured result was also null. If the division throws inside a setter, divideParameters is assigned nothing and the remembered state keeps its earlier values, since MeasureParameters records them only after the division succeeds.

Repeated use works without special care. Every new measurement goes through MeasureParameters, which records the current flag and the new list, so switching back and calling MakeSubdivide again measures against the first pair once more. The list assigned is whatever the division helper returns, and the earlier list is not written to by this class. The comment at the top has to change with this, because its ordering rule stops being true, and the summary of MakeSubdivide should mention that divideParameters may be refreshed.

A test should pin down that both orders give the same polylines for SetParameterByDistance and for SetParameterByDistances, on a rectangle with unequal sides such as 12 by 6. It should cover a switch there and back, a pattern list altered after the setter, and the 900 by 30 case that must no longer return null. It should also show that parameters from counts, from weights, assigned directly or adjusted in place survive a switch unchanged, since that is where an overeager version would do harm.

@@ -3,8 +3,10 @@
  * fills divideParameters through one of the SetParameter methods, optionally sets parallel and
  * subdivide01, then calls MakeSubdivide. MakeSubdivide picks two opposite edges as rails, places
  * matching division points on both, and joins consecutive pairs into closed four-point polylines.
- * subdivide01 must be settled before the distance-based setters run, because MinLength measures
- * the rails it selects.
+ * The distance-based setters measure the rails that subdivide01 selects at that moment. If
+ * subdivide01 has changed by the time MakeSubdivide runs, the distances are measured again on the
+ * rails it now selects, so subdivide01 may be set before or after those setters. Parameters that
+ * come from a count, from weights or from the caller directly are never measured again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public bool parallel = false;
         public bool subdivide01 = true;
 
+        // Turns a rail length into parameters the way the last distance-based setter asked for.
+        // Null when the parameters do not come from distances.
+        private Func<double, List<double>> measuredBy;
+        // The value of subdivide01 when the distances were last measured.
+        private bool measuredOn01;
+        // The list that measurement produced, and a copy of its values. Together they tell whether
+        // the caller has replaced or adjusted divideParameters since.
+        private List<double> measuredParameters;
+        private List<double> measuredValues;
+
         public SubdivideQuadrilateralOneDirection(Polyline pl)
         {
             // With fewer than four points, corners stays null, so callers must supply at least
@@ -42,6 +54,8 @@
         public void SetParameterByCount(int count)
         {
             divideParameters = RenreTor.Shared.Division.ByCount(count);
+            // Counts do not depend on the rail length, so there is nothing to measure again.
+            measuredBy = null;
         }
 
         /// <summary>
@@ -67,26 +81,46 @@
 
         public void SetParameterByDistances(List<double> distances)
         {
-            var minLen = MinLength();
-            divideParameters = RenreTor.Shared.Division.ByPattern(distances, minLen);
+            // The pattern may be measured again later, so keep a copy the caller cannot change.
+            var pattern = distances == null ? null : new List<double>(distances);
+            MeasureParameters(minLen => RenreTor.Shared.Division.ByPattern(pattern, minLen));
         }
 
         public void SetParameterByDistance(double distance)
         {
-            var minLen = MinLength();
-            divideParameters = RenreTor.Shared.Division.ByLength(distance, minLen);
+            MeasureParameters(minLen => RenreTor.Shared.Division.ByLength(distance, minLen));
         }
 
         public void SetParametersByCounts(List<double> parameters)
         {
             divideParameters = RenreTor.Shared.Division.ByWeights(parameters);
-        }
-
-        /// <summary>
-        /// Run the subdivide caculation
+            // Weights do not depend on the rail length either.
+            measuredBy = null;
+        }
+
+        /// <summary>
+        /// Fills divideParameters from the rails subdivide01 selects now, and remembers how and on
+        /// which rails that was done.
+        /// </summary>
+        private void MeasureParameters(Func<double, List<double>> byLength)
+        {
+            divideParameters = byLength(MinLength());
+
+            measuredBy = byLength;
+            measuredOn01 = subdivide01;
+            measuredParameters = divideParameters;
+            measuredValues = divideParameters == null ? null : new List<double>(divideParameters);
+        }
+
+        /// <summary>
+        /// Run the subdivide caculation. When subdivide01 has changed since a distance-based
+        /// setter ran, divideParameters is first refreshed for the rails used here.
         /// </summary>
         public List<Polyline> MakeSubdivide()
         {
+            // This comes before the check below, which must judge the parameters really used.
+            RemeasureIfRailsChanged();
+
             // Null, empty, or more than 200 parameters yields null instead of a list.
             if (divideParameters == null 
                 || divideParameters.Count > 200 
@@ -158,6 +192,30 @@
         }
 
         /// <summary>
+        /// Measures the distances again when subdivide01 no longer selects the rails they were
+        /// measured on. For example, a distance of 3 measured on rails of 12 means quarters, but
+        /// on rails of 6 it means halves.
+        /// </summary>
+        private void RemeasureIfRailsChanged()
+        {
+            if (measuredBy == null || measuredOn01 == subdivide01) return;
+            // Values the caller has put into divideParameters take precedence.
+            if (!HoldsMeasuredParameters()) return;
+
+            MeasureParameters(measuredBy);
+        }
+
+        /// <summary>
+        /// True while divideParameters is still the list the last measurement produced, with the
+        /// same values in it.
+        /// </summary>
+        private bool HoldsMeasuredParameters()
+        {
+            if (!ReferenceEquals(divideParameters, measuredParameters)) return false;
+            return divideParameters == null || divideParameters.SequenceEqual(measuredValues);
+        }
+
+        /// <summary>
         /// Pulls the interior points of the longer rail toward its start by the ratio
         /// shorter/longer, keeping both ends fixed. For example, rails of 10 and 8 give a scale of
         /// 0.8, so a point 5 from the start moves to 4 and the last strip absorbs the remaining
